Updating an employee always writes the employee back to storage, even when the request repeats the values already stored. Submitting an unedited form should not cause a write. The sender should still receive SUCCESS, and a request that changes any of the editable fields must be saved as before.

Once an employee is found, the handler copies ExtraInfo, Note, WorkingHours and SkillsJson from the DTO and calls persistence.Save(employee) unconditionally. Nothing compares the incoming values with the loaded ones. NHibernate may detect an unchanged entity by itself, but Save is called on our own persistence manager, and what else it does on each call still has to be checked. The handler knows exactly which fields it edits, so it can make this decision without relying on that.

The comparison has to run before the assignments, because afterwards the entity always equals the DTO. I take the result first, leave the four assignments as they are and make only the Save call conditional. Wrapping the assignments in the condition too would gain nothing, since assigning equal values does no harm. The updated flag must still become true for an unchanged employee. Otherwise the sender would get FAILURE, which is meant for a null DTO, a missing Id or an Id that matches nobody. The comment about SUCCESS currently says an employee was saved, so it has to cover the unchanged case as well.

I compare with object.Equals because it accepts null on either side and does not depend on the exact field types. It is deliberately strict: null and an empty string count as different, so replacing one with the other is still saved. If a stored Note is "Nights only" and the DTO carries the same Note and the same other three values, Save runs today; with the comparison it is skipped and the result stays SUCCESS. If the DTO's Note is null instead, the values differ, so Save runs and the null overwrites the stored text, as it does now.

A test with a substitute persistence manager should pin down that identical values give no Save call and a SUCCESS response. It should also change each of the four fields in turn and expect one Save each time, because a field left out of the comparison would silently lose that update. A further case should cover null replacing a stored value.

@@ -81,6 +81,8 @@
                     var employee = GetEmployeeById(requestMessage.EmployeeDto.Id, persistence);
                     if (employee != null)
                     {
+                        // Compared before the assignments below overwrite the stored values.
+                        bool hasChanges = HasChanges(employee, requestMessage.EmployeeDto);
                         // Only these four fields change. Every other employee property keeps its
                         // stored value, and null values in the DTO overwrite existing ones.
                         employee.ExtraInfo = requestMessage.EmployeeDto.ExtraInfo;
@@ -89,15 +91,28 @@
                         employee.SkillsJson = requestMessage.EmployeeDto.SkillsJson;
                         // An exception from Save skips the response below, so the queue receives a
                         // business exception instead of FAILURE.
-                        persistence.Save(employee);
+                        if (hasChanges)
+                        {
+                            persistence.Save(employee);
+                        }
                         updated = true;
                     }
                 }
             }
-            // SUCCESS is sent only when an employee was saved, FAILURE when the DTO is null, has no
-            // Id or matches no employee. It also runs after the persistence scope closes, so it
+            // SUCCESS is sent when the employee was saved or already held the requested values,
+            // FAILURE when the DTO is null, has no Id or matches no employee. It also runs after
+            // the persistence scope closes, so it
             // reports the result only once that scope has been disposed.
             SendUpdateEmployeeResponse(requestMessage.EmployeeDto, updated ? ActionResult.SUCCESS : ActionResult.FAILURE, requestMessage).Wait();
+        }
+        private static bool HasChanges(Employee employee, EmployeeDto employeeDto)
+        {
+            // Must cover every field that UpdateEmployeeDetails copies, or a change to a missing
+            // field would not be saved. Null and an empty string count as different.
+            return !object.Equals(employee.ExtraInfo, employeeDto.ExtraInfo)
+                || !object.Equals(employee.Note, employeeDto.Note)
+                || !object.Equals(employee.WorkingHours, employeeDto.WorkingHours)
+                || !object.Equals(employee.SkillsJson, employeeDto.SkillsJson);
         }
         private Employee GetEmployeeById(string employeeId, IPersistenceManager persistenceManager)
         {
